Stopping the timeline always snaps the bound Transform back to its base scale, so an object that grows during a cutscene cannot stay grown. Let a track's mixer opt in to keeping the final scale in play mode, with today's restore as the default.

OnGraphStop has one outcome today: if trackBinding is set, its localScale goes back to _defaultScale, the scale seen on the first processed frame. That suits a temporary pulse, but not a clip whose end state is meant to last. Gameplay code would have to read the scale before the graph stops and write it back afterwards, which is fragile because the reset happens inside the graph's own callback.

I want the choice to live on the mixer as a public bool, keepScaleOnStop, that starts as false. The track creates this behaviour with ScriptPlayable<AdditiveScaleMixerBehaviour>.Create(graph, inputCount), so a field with a default leaves that call compiling and restoring as it does now, and whoever wants the other outcome can set it on the behaviour afterwards. Clearing trackBinding or overwriting _defaultScale to skip the reset would be worse: both hold state that the mixing relies on, and the base has to stay the base.

Edit mode needs care. Previewing a timeline also runs the graph, and leaving a preview scale behind would quietly change the scene. So the option counts only while Application.isPlaying is true; outside play mode the base scale always comes back. The other catch is repetition: a new mixer instance takes its base from the first frame it processes, so after a kept scale it starts from the enlarged object and the growth compounds. That follows from keeping the result, and a comment on the field should say so. The summary at the top also states the restore as unconditional and has to be qualified.

Take a base of (1, 1, 1) and clips that have brought the Transform to (2, 2, 2). On stop the present code writes (1, 1, 1). With the option on in play mode it stays (2, 2, 2); with it off, or in edit mode, it still returns to (1, 1, 1). A test should pin down those three cases, plus a stop with no bound Transform, which must stay harmless either way.

@@ -1,7 +1,8 @@
 /*
  * Mixes every additive scale clip on a track into the bound Transform each frame. The scale seen
  * on the first processed frame becomes the base, each clip's curve yields a per-axis multiplier,
- * and those multipliers are multiplied together. Stopping the graph restores the base scale.
+ * and those multipliers are multiplied together. Stopping the graph restores the base scale,
+ * unless keepScaleOnStop is set, in which case the last mixed scale stays in play mode.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,6 +14,11 @@
         private bool _firstFrameHappened;
         private Vector3 _defaultScale;
         Transform trackBinding;
+
+        // When true, stopping the graph in play mode leaves the last mixed scale on the Transform.
+        // A new mixer instance then takes that kept scale as its base, so replaying a timeline
+        // through a rebuilt graph compounds the scale.
+        public bool keepScaleOnStop = false;
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -75,7 +81,11 @@
 
         public override void OnGraphStop(Playable playable)
         {
-            if (trackBinding != null)
+            // Edit mode preview always returns to the base scale, so that previewing a timeline
+            // does not alter the scene.
+            bool keepScale = keepScaleOnStop && Application.isPlaying;
+
+            if (trackBinding != null && !keepScale)
             {
                 trackBinding.localScale = _defaultScale;
             }
